When a UI test fails because something never appears, the failure says almost nothing. A tap on an absent object ends in a bare null reference, and a wait that runs out reports only a null or a false, without the path, the button or the dialog that stood in the way. The shared walks (first start, main menu, Home, story fight, retry dialog) should fail with a message saying what was awaited, how far the path exists, what is there instead, and which message dialogs are open. Existing calls from other test files must keep working unchanged.

The shared helpers walk through the game's screens by path. FirstStart taps the accept button of the terms and then the intro, StoryFight taps its way through the map to a fight, and the MainMenuGame fixture waits for the store button. Each of these is a place where a test stops if the game changes, so the quality of the failure there decides how long somebody searches for the cause.

Today that quality is poor in two ways. Where a walk writes Click(WaitFor(path, 15)), Click starts with target.GetComponent on whatever WaitFor returned. If the path never appeared, that is probably null, since other places wrap the same call in Assert.NotNull, and the test dies with a NullReferenceException inside Click. The path sits in a loop variable in StoryFight, so even the stack trace does not say which of the several taps was the one that failed.

The second way is the plain assertions. Assert.True around Until, in Click, at the end of StoryFight and in RetryDialog, can only report that true was expected and false was found. In Click that hides whether the button was not interactable or not active, and which button it was. Assert.NotNull around WaitFor, in the fixture and in Home, has the same gap.

Take the story walk with the path ending in pMap/StoryButton while the pMap panel is inactive. Under the present lines Click receives nothing and throws a null reference. Under the new lines the message begins with the full path and "is not there after 15 seconds", and goes on to the panels object followed by the names of its children, with pMap marked "(inactive)". That alone says that the map panel did not open, as opposed to the button having been renamed.

The simplest idea is to make WaitFor itself fail the test. I decide against it, because a null result is part of how it can be used today: a caller may legitimately check that something does not come. Other test files call it directly, both inside Click and inside Assert.NotNull, and they should get exactly what they get now. So WaitFor keeps its behaviour and a stricter sibling, Shown, stands beside it, which either returns the object or fails with the report.

Another idea is to have WaitFor remember the last path it missed so that Click could mention it when handed null. That would help the callers elsewhere without touching them, but it relies on hidden state that goes stale as soon as a test waits for one thing and taps another. An overload of Click taking the path and the seconds is more honest: it knows the path because it is given it. Calls that pass an object keep compiling, and other files can move to the path form when somebody is working in them.

The report itself has to find where the path breaks. I try growing beginnings of the path with GameObject.Find, keep the last one that is found, and list what lies directly under it. Find skips inactive objects, which is what the wait does as well, so the answer matches the reason for the failure. The children are listed through the transform, which includes the inactive ones, and marking those is the most useful detail in the whole message. If not even the first name is found, the message says that no active object has that name.

One limit is that two objects may share a name, and then the beginning found may belong to a different branch than the one the author had in mind. I print the full path of the object reached, from its root, so the reader can notice that. I do not try to enumerate every candidate, as that would make the message long for a rare case.

A common reason for a screen not coming is that a message dialog is up, for instance the one asking to check the network. I therefore add the texts of the open MessageDialog objects to every such failure. I look them up with FindObjectsOfType and not through ViewManager.Instance, because a wait may run out before the view manager is set up, and a report that throws would hide the failure it is meant to explain. Only message dialogs are covered, and the wording says so.

For conditions that are not a path, such as the fight becoming active or the retry dialog coming up, Expect takes a short description along with the condition and the seconds. All of these pass through one small Check, which builds its text only when the condition has failed. That matters because walking the hierarchy on every successful tap would be wasted work. The assertion is still Assert.True, so a failure remains an ordinary xunit failure.

Nothing becomes looser by this. Each replaced wait keeps its seconds and still fails when the object or condition does not come; only the kind of failure changes, from a null reference to an assertion in the case of a missing tap target. The five seconds that Click gives a button stay as they are, for both forms, and in the path form they come after the seconds given for the object to appear.

The button case deserves its own example. With a button named LockedButton whose interactable is false, the present lines report after five seconds that false was not true. The new lines report "LockedButton takes no tap after 5 seconds: interactable False, active True". The two values are read right after the wait gives up, with no frame run in between by Click, so they describe the state that made it fail.

The reports are code that normally never runs, so they need tests or they will rot. One test builds a tiny hierarchy with an inactive pMap beside pStorePanel and pins the path, the inactive mark, the childless case and the unknown first name, and also that WaitFor still answers null. Passing zero seconds keeps that test quick. A second pins the button message, that a refused tap does not invoke onClick, and that the same button is tapped once it is interactable. This one has to sit out the five seconds, which I accept over widening Click's signature.

A third test opens the retry dialog and checks that its text appears in the failure of an unrelated wait. It ends by tapping Ok, because the retries are queued and a leftover one could probably affect the next test that expects a dialog of its own. What should still be checked when this is in place is that the engine layer used by the tests gives children in the order they were parented, since the first test compares the list as one text; that is how Unity behaves, so I expect it to hold.

@@ -59,8 +59,8 @@
 	public static void FirstStart(string device)
 	{
 		Boot(device);
-		Click(WaitFor(MainMenuGame.Panels + "pTermsOfServicePanel/AcceptButton", 5));
-		Click(WaitFor(MainMenuGame.Panels + "Intro", 60));
+		Click(MainMenuGame.Panels + "pTermsOfServicePanel/AcceptButton", 5);
+		Click(MainMenuGame.Panels + "Intro", 60);
 	}
 
 	/// <summary>The boot's sound (the sound device's and the music's objects, then the audio service), for a test that shows panels without a boot: their buttons play tap sounds.</summary>
@@ -106,10 +106,66 @@
 		return found;
 	}
 
+	/// <summary>The object at the path once it is there; when it does not come in time the test fails, telling where the path ends.</summary>
+	public static GameObject Shown(string path, int seconds)
+	{
+		var found = WaitFor(path, seconds);
+		Check(found != null, () => path + " is not there after " + seconds + " seconds: " + WhereItEnds(path));
+		return found;
+	}
+
+	/// <summary>Runs frames until the condition holds; when it does not in time the test fails, telling what was awaited.</summary>
+	public static void Expect(string what, Func<bool> condition, int seconds)
+	{
+		Check(Until(condition, seconds), () => "Not within " + seconds + " seconds: " + what);
+	}
+
+	static void Check(bool holds, Func<string> failure)
+	{
+		Assert.True(holds, holds ? null : failure() + "\n" + OpenDialogs());
+	}
+
+	/// <summary>The longest beginning of the path that is on the screen, and what is under it instead of the next name.</summary>
+	static string WhereItEnds(string path)
+	{
+		var names = path.Split('/');
+		GameObject last = null;
+		for (int count = 1; count <= names.Length; count++)
+		{
+			var next = GameObject.Find(string.Join("/", names.Take(count)));
+			if (next == null) break;
+			last = next;
+		}
+		if (last == null) return "no active object is named " + names[0];
+		var children = Enumerable.Range(0, last.transform.childCount).Select(i => last.transform.GetChild(i).gameObject)
+			.Select(child => child.name + (child.activeSelf ? "" : " (inactive)")).ToArray();
+		return PathOf(last) + " has " + (children.Length == 0 ? "no children" : string.Join(", ", children));
+	}
+
+	static string PathOf(GameObject target)
+	{
+		string path = target.name;
+		for (var parent = target.transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+		return path;
+	}
+
+	static string OpenDialogs()
+	{
+		var messages = UnityEngine.Object.FindObjectsOfType<MessageDialog>().Select(d => "\"" + d.message.text + "\"").ToArray();
+		return messages.Length == 0 ? "No message dialog is open." : "Open message dialogs: " + string.Join(", ", messages);
+	}
+
+	/// <summary>Waits for the object at the path, then taps it.</summary>
+	public static void Click(string path, int seconds)
+	{
+		Click(Shown(path, seconds));
+	}
+
 	public static void Click(GameObject target)
 	{
 		var button = target.GetComponent<Button>();
-		Assert.True(Until(() => button.interactable && button.isActiveAndEnabled, 5));
+		Check(Until(() => button.interactable && button.isActiveAndEnabled, 5),
+			() => PathOf(target) + " takes no tap after 5 seconds: interactable " + button.interactable + ", active " + button.isActiveAndEnabled);
 		button.onClick.Invoke();
 	}
 
@@ -131,19 +187,19 @@
 			Story + "ActView/ActGrid/GridTransform/GridItemPrefab(Clone)/SelectItemButton",
 			Story + "ActView/ChapterGrid/GridTransform/ChapterTile(Clone)/SelectItemButton" })
 		{
-			Click(WaitFor(path, 15));
+			Click(path, 15);
 		}
 		// The team's grids fill once the friends who may lend a fighter are known.
-		Assert.NotNull(WaitFor(Team + "LocalFightersGrid/GridTransform/SelectFighterWidget_0", 15));
+		Shown(Team + "LocalFightersGrid/GridTransform/SelectFighterWidget_0", 15);
 		foreach (var path in new[] { "SelectedFightersGrid/GridTransform/SelectFighterWidget_0/SelectItemButton" }
 			.Concat(team.Length > 0 ? team : new[] { "LocalFightersGrid/GridTransform/SelectFighterWidget_0/SelectItemButton" }).Concat(new[] { "BeginChapterButton" }))
 		{
-			Click(WaitFor(Team + path, 15));
-		}
-		WaitFor("ThirdDPrefab(Clone)/NodeParent/ChapterNode(Clone)_0", 10).SendMessage("OnMouseUpAsButton");
-		Click(WaitFor(Story + "SelectFighterView/FightButton", 5));
+			Click(Team + path, 15);
+		}
+		Shown("ThirdDPrefab(Clone)/NodeParent/ChapterNode(Clone)_0", 10).SendMessage("OnMouseUpAsButton");
+		Click(Story + "SelectFighterView/FightButton", 5);
 		var binding = BindingService.Instance;
-		Assert.True(Until(() => ZalviDor.ElbeTo.BattleCoreMain.instance != null && binding.Context.FightActive, 10));
+		Expect("the story fight runs", () => ZalviDor.ElbeTo.BattleCoreMain.instance != null && binding.Context.FightActive, 10);
 		return binding;
 	}
 }
@@ -161,15 +217,15 @@
 	{
 		GameBackend.GameBackendServer.Start(GameStart.BackendPort);
 		GameStart.FirstStart(Device);
-		Assert.NotNull(GameStart.WaitFor(Panels + "pMainMenu/StoreButton", 15));
+		GameStart.Shown(Panels + "pMainMenu/StoreButton", 15);
 	}
 
 	/// <summary>Back to the main menu as the player goes there: dialogs an earlier job left open go, then the top bar's Home button.</summary>
 	public void Home()
 	{
 		foreach (var dialog in ViewManager.Instance.GetActiveDialogs()) dialog.Dismiss();
-		if (!ViewManager.Instance.IsPanelVisible("pMainMenu")) GameStart.Click(GameStart.WaitFor(Panels + "pAccountInfo/HomeButton", 5));
-		Assert.NotNull(GameStart.WaitFor(Panels + "pMainMenu/StoreButton", 5));
+		if (!ViewManager.Instance.IsPanelVisible("pMainMenu")) GameStart.Click(Panels + "pAccountInfo/HomeButton", 5);
+		GameStart.Shown(Panels + "pMainMenu/StoreButton", 5);
 	}
 
 	public void Dispose()
@@ -215,7 +271,7 @@
 	static GameObject RetryDialog()
 	{
 		MessageDialog dialog = null;
-		Assert.True(GameStart.Until(() => (dialog = ViewManager.Instance.GetActiveDialogs().OfType<MessageDialog>().FirstOrDefault(d => d.message.text == "Check network and try again")) != null, 20));
+		GameStart.Expect("the retry dialog shows", () => (dialog = ViewManager.Instance.GetActiveDialogs().OfType<MessageDialog>().FirstOrDefault(d => d.message.text == "Check network and try again")) != null, 20);
 		return dialog.gameObject;
 	}
 
@@ -240,6 +296,63 @@
 			Assert.NotNull(GameStart.WaitFor(Panels + "Intro", 60));
 		}
 		finally { GameBackend.GameBackendServer.Stop(); }
+	}
+
+	static string Failure(Action wait)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+	}
+
+	[Fact]
+	public void AWaitInVainTellsWhereThePathEndsAndWhatIsThereInstead()
+	{
+		EngineHost.Reset();
+		EngineHost.RealTime = false;
+		var panels = new GameObject("Panels").transform;
+		var map = new GameObject("pMap");
+		map.transform.SetParent(panels, false);
+		new GameObject("pStorePanel").transform.SetParent(panels, false);
+		map.SetActive(false);
+
+		Assert.Null(GameStart.WaitFor("Panels/pMap/StoryButton", 0));
+		string failure = Failure(() => GameStart.Shown("Panels/pMap/StoryButton", 0));
+		Assert.Contains("Panels/pMap/StoryButton is not there", failure);
+		Assert.Contains("Panels has pMap (inactive), pStorePanel", failure);
+
+		map.SetActive(true);
+		Assert.Contains("Panels/pMap has no children", Failure(() => GameStart.Click("Panels/pMap/StoryButton", 0)));
+		Assert.Contains("no active object is named Nowhere", Failure(() => GameStart.Click("Nowhere/StoryButton", 0)));
+	}
+
+	[Fact]
+	public void ATapAButtonNeverTakesTellsWhichButtonAndWhy()
+	{
+		EngineHost.Reset();
+		EngineHost.RealTime = false;
+		int taps = 0;
+		var button = new GameObject("LockedButton").AddComponent<Button>();
+		button.onClick.AddListener(() => taps++);
+		button.interactable = false;
+		Assert.Contains("LockedButton takes no tap after 5 seconds: interactable False, active True", Failure(() => GameStart.Click("LockedButton", 0)));
+		Assert.Equal(0, taps);
+
+		button.interactable = true;
+		GameStart.Click("LockedButton", 0);
+		Assert.Equal(1, taps);
+	}
+
+	[Fact]
+	public void AWaitInVainTellsWhichMessageDialogIsOpen()
+	{
+		EngineHost.Reset();
+		EngineHost.RealTime = false;
+		DialogModel.ShowTryAgainDialog("refused", () => { });
+		var dialog = RetryDialog();
+		string failure = Failure(() => GameStart.Expect("the main menu shows", () => false, 0));
+		Assert.Contains("the main menu shows", failure);
+		Assert.Contains("Check network and try again", failure);
+		// The queued retry is run, so that no later test meets it.
+		GameStart.Click(dialog.transform.Find("Ok").gameObject);
 	}
 
 	// A retried request that fails again at once, while Retry runs the queued retries, shows the
